Dragging the seek bar thumb always starts playback when the thumb is released, even if the user had paused the video first. A paused video should stay paused at the new position after a drag, and a playing video should carry on playing.

DragStarted sets IsPositionDraging and calls MediaElement.Pause() so the video holds still while the thumb moves. DragCompleted seeks to SeekBar.Value, clears the flag, switches the play/pause button with Media.PlayPauseButtonToPause() and calls MediaElement.Play() every time. Its own comment says so: playback resumes after every drag, even if it was paused before. DragCompleted has no way of knowing the state before the drag, because DragStarted paused the element and kept no record of it. So a user who pauses at 30 seconds and drags to 90 seconds finds the video at 90 seconds and playing, with the button showing the pause state. That goes against what they asked for.

The fix is to record the playing state in DragStarted before the Pause() call, and let DragCompleted resume only when that record is true. I keep this as a private field, not a public property next to IsPositionDraging. MainViewModel holds this model as its SeekBar property, and nothing outside the model needs the value. I read it from MediaElement.IsPlaying, which CanExecute already uses. Reading it after Pause() would be wrong, because by then it is probably false. The button call and Play() go inside the same condition. After a paused drag the button should keep its current look, and DragStarted never changes the button, so it is still correct. The file header says the model resumes on release, so that sentence has to change too.

Edge cases: a drag can only start while the media is paused or playing, because of CanExecute. So the recorded value really separates those two states. The seek to SeekBar.Value and the clearing of IsPositionDraging stay as they are and still run in both cases. The log line after Play() is unchanged. The click path in MouseLeftButtonDown does not pause, so it is not affected.

Examples: paused at 30 seconds and dragged to 90 seconds, the code now ends at 90 seconds and playing. With the change it ends at 90 seconds and still paused. Playing at 30 seconds and dragged to 90 seconds, both versions end at 90 seconds and playing, with the button switched to pause. A test should pin down both of these cases.

@@ -1,7 +1,8 @@
 /*
  * Drives the seek bar. The SeekBarSlider is captured on Loaded, where a click handler is added
  * that also receives mouse-downs already marked handled. Dragging the thumb pauses playback; on
- * release it seeks to the slider value and resumes. Mouse moves feed the hover time display. The
+ * release it seeks to the slider value and resumes only if the media was playing when the drag
+ * began. Mouse moves feed the hover time display. The
  * drag and mouse commands share CanExecute, which allows them only while media is paused or
  * playing, or a drag is under way. A click at or past the duration moves to the next playable item
  * or stops.
@@ -39,6 +40,9 @@
 		// メインビューモデル
 		private MainViewModel _mainViewModel;
 
+		// Whether the media was playing when the current drag started
+		private bool _wasPlayingBeforeDrag;
+
 
 		#endregion
 
@@ -151,6 +155,9 @@
 			// ドラック開始フレグを設定する
 			IsPositionDraging = true;
 
+			// Remember the playing state before pausing, so DragCompleted can restore it.
+			_wasPlayingBeforeDrag = _mainViewModel.MediaElement.IsPlaying;
+
 			// 停止状態にする
 			_mainViewModel.MediaElement.Pause();
 
@@ -170,11 +177,15 @@
 			// ドラック完了フラグを設定する
 			IsPositionDraging = false;
 
-			// The play/pause button is switched first, so it matches the Play that follows.
-			// Playback resumes after every drag, even if it was paused before.
-			_mainViewModel.Media.PlayPauseButtonToPause();
-
-			_mainViewModel.MediaElement.Play();
+			// Playback resumes only if it was playing when the drag began; a drag made while
+			// paused leaves the media paused at the new position. The play/pause button is
+			// switched first, so it matches the Play that follows.
+			if (_wasPlayingBeforeDrag)
+			{
+				_mainViewModel.Media.PlayPauseButtonToPause();
+
+				_mainViewModel.MediaElement.Play();
+			}
 
 			log.Debug("シークバーつまみ ドラッグ完了 " + _mainViewModel.MediaElement.Position);
 		}
